The 9-point and 16-point quadrilateral integration tables use nodes and weights typed in as 15-significant-digit decimals (for example 0.774596669241483 and 0.555555555555556). These are not the nearest doubles to the true Gauss–Legendre values: several are off by a few units in the last place. As a result, the weights do not sum to 4 to machine precision, and polynomials the rule should integrate exactly pick up avoidable error. That error feeds every stiffness and mass integral. The tables should hold full double-precision values, so the rules are exact up to ordinary floating-point rounding.

The three quadrilateral tables are tensor products of the 1D Gauss–Legendre rules with two, three and four points. The 4-point table already computes its node as 1 / Math.Sqrt(3), so it is as accurate as a double allows. The 9-point and 16-point tables do not. Their nodes z3 and z4 and their weights W1 and W2 are decimal literals cut at 15 significant digits. A double carries about 16 to 17, so each literal is rounded before the compiler ever sees it.

Take the 9-point rule. The true values are z3 = sqrt(3/5) ≈ 0.7745966692414834, W1 = 5/9 ≈ 0.5555555555555556 and W2 = 8/9 ≈ 0.8888888888888888. The file has 0.774596669241483, 0.555555555555556 and 0.888888888888889. In exact arithmetic the literals give 2·W1 + W2 = 2.000000000000001, and the comment itself only claims the total is "≈ 2² = 4". The 16-point literals show the same kind of drift in the fifteenth decimal: z3 = 0.861136311594053 against 0.8611363115940526..., and z4 = 0.339981043584856 against 0.3399810435848563....

This matters because a Gauss rule is meant to be exact. The 3-point rule integrates polynomials up to degree five exactly, and the 4-point rule up to degree seven. With truncated constants, even the area of the reference square, which is the sum of the weights, is off in the last digits. That error then spreads into every stiffness, mass and load integral that uses these tables. It is small per point, but it is systematic rather than random rounding, and it shows up as residuals in patch tests that should vanish to machine epsilon.

One fix would be to paste longer literals with 17 significant digits. I prefer to compute each value from its closed form, the way the 4-point table already does with 1 / Math.Sqrt(3). The closed forms are short and standard. For three points they are sqrt(3/5), 5/9 and 8/9. For four points they are z = sqrt(3/7 ± (2/7)·sqrt(6/5)), with weights (18 ∓ sqrt(30))/36, where the outer node z3 takes the plus sign and the smaller weight W1. Math.Sqrt is correctly rounded and the divisions are IEEE operations, so each value lands within an ulp or so of the true number. The code also shows how each value is derived instead of holding unexplained digits. Everything needed comes from System.Math, which the file already uses.

The tables are built once and cached in static fields, so computing the constants with a few square roots has no runtime cost worth mentioning. The row layout, the ordering, the Ws1/Ws2/Ws3 products and ComputeGaussPoints stay exactly as they are. Callers still get the same count of points, in the same order, with the same numbering. The values differ only in their last bits. Only the two constant blocks and their comments change. The "≈" in the 9-point comment becomes a statement that the total is 4 up to rounding.

For an example, take the 9-point centre weight. Today it is 0.888888888888889², about 0.7901234567901237. With the closed form it is (8/9)² ≈ 0.7901234567901234. For the 16-point outer weight, today W1 = 0.347854845137454. The closed form (18 − sqrt(30))/36 gives 0.3478548451374538, the correctly rounded value.

Edge cases are limited. The expression under the inner square root for z4 is 3/7 − 0.3129..., about 0.1156, which is safely positive, so there is no NaN risk. The zero node z4 in the 9-point table stays 0.0.

A test should check four things. The weights of each table should sum to 4 within about 1e-15. The 9-point rule should integrate x⁴·y⁴ over the square to (2/5)² = 0.16 within that tolerance. The 16-point rule should integrate x⁶·y⁶ to (2/7)². The coordinates should also match sqrt(0.6) and the four-point closed forms to the last bit.

@@ -67,11 +67,14 @@
                 DoubleMatrix m = new DoubleMatrix(9, 3);
                 // Rows run in eta-major order, with xi going -z3, 0, z3 inside each eta row.
                 // Corner points get W1², edge midpoints W1·W2 and the centre W2². The weights
-                // total (2·W1 + W2)² ≈ 2² = 4.
-                double z3 = 0.774596669241483;
+                // total (2·W1 + W2)² = 2² = 4, up to floating-point rounding.
+                // Nodes and weights are the 3-point Gauss-Legendre values computed from their
+                // closed forms, z = sqrt(3/5), W1 = 5/9 and W2 = 8/9, so every value is the
+                // nearest double rather than a truncated decimal.
+                double z3 = Math.Sqrt(3d / 5d);
                 double z4 = 0.0;
-                double W1 = 0.555555555555556;
-                double W2 = 0.888888888888889;
+                double W1 = 5d / 9d;
+                double W2 = 8d / 9d;
                 double Ws1 = W1 * W1;
                 double Ws2 = W2 * W2;
                 double Ws3 = W1 * W2;
@@ -102,10 +105,15 @@
                 // Each axis uses four coordinates, -z3, -z4, z4 and z3; the outer two carry W1 and
                 // the inner two carry W2. A point's weight is the product of its two axis weights.
                 // For example, row 5 at (-z4, -z4) gets W2², and row 0 at (-z3, -z3) gets W1².
-                double z3 = 0.861136311594053;
-                double z4 = 0.339981043584856;
-                double W1 = 0.347854845137454;
-                double W2 = 0.652145154862546;
+                // Nodes and weights are the 4-point Gauss-Legendre values computed from their
+                // closed forms: z = sqrt(3/7 ± (2/7)·sqrt(6/5)) and W = (18 ∓ sqrt(30)) / 36,
+                // where the outer node z3 takes the larger root and the smaller weight W1.
+                double r = 2d / 7d * Math.Sqrt(6d / 5d);
+                double s = Math.Sqrt(30d);
+                double z3 = Math.Sqrt(3d / 7d + r);
+                double z4 = Math.Sqrt(3d / 7d - r);
+                double W1 = (18d - s) / 36d;
+                double W2 = (18d + s) / 36d;
                 double Ws1 = W1 * W1;
                 double Ws2 = W2 * W2;
                 double Ws3 = W1 * W2;
